A tenant type query holds at most one id, but its callers start from a sequence of ids and have to reduce it themselves. When the sequence names two tenants, the failure does not say which query or which ids were involved, and a repeated or null entry fails the same way. Let a query be built straight from such a sequence: null entries and repeats are harmless, and two different ids are refused with a clear message. Callers should also be able to ask whether an id is set. Existing construction, encoding, hashing and listing must stay as they are.

The query is a message with a single optional Uid, and it also answers as an IInfoQuery, whose Ids member is a sequence. Going from the query to a sequence is handled here: Ids gives one element when Id is set and nothing otherwise. Going the other way is not handled at all. I know of two places in the program that build this query from ids, and both reduce the sequence with SingleOrDefault before calling the constructor, so the "at most one" rule of this type is enforced outside it.

That reduction is stricter and vaguer than it needs to be. SingleOrDefault counts elements, not tenants. Given a sequence holding A and A, it throws InvalidOperationException even though only one tenant is meant. Given A and null, it throws as well, although the null names nobody. Given A and B it is right to throw, but the standard text only says that there is more than one element, with no hint that a tenant type query was being built or which ids collided.

I want the type itself to own this rule, so I add a static FromIds that takes the sequence and returns a query. It walks the ids once, skips null entries and entries equal to the one already kept, and throws an ArgumentException when it meets a second, different id. A null or empty sequence gives a query without an id, which is what the callers' null-conditional SingleOrDefault leads to today.

The obvious alternative is another constructor taking IEnumerable of Uid. I reject it because a bare null argument already fits the Uid constructor and the copy constructor equally well, and a sequence constructor would only add a third candidate to that ambiguity. A named factory leaves overload resolution for the existing constructors exactly as it is. Taking the first id and ignoring the rest would also be simple, but it would silently answer for one tenant when two were asked about, which is worse than failing.

Comparing the ids goes through the static Equals with two arguments, so it relies on Uid's own equality and copes with the kept value still being null on the first pass. Two separate Uid instances with the same content therefore count as one, and the first of them is the one the query holds. FromIds does not clone it. A caller who later changes that Uid changes the query too, and I state this in the remarks, because someone who thinks of the factory as a copy could be surprised.

The message should name the query, and the name already exists as a literal behind IInfoQuery.Name. I move it into a private constant that both the property and the message use. The value remains "tenanttype", so anything that looks the query up by name gets the same string, and the error text cannot drift away from it.

The second gap is asking whether an id is present. Today the answer is an inline null test, repeated in Ids, the hash, the writer and the size calculation, while callers have to know that null is what means absent. I add HasId with precisely that test and let those four members use it. This matters most for the writer and the size calculation, because they must agree on whether the field exists. With one property behind both, the public answer is also the one that decides what gets encoded.

HasId needs a precise meaning for an empty Uid. The subjects engine treats an empty id like a missing one when it picks the tenant, so it is tempting to do the same here. I don't, because the message does not: with a freshly created Uid as Id, the present lines still write tag 10 and a zero length, and the calculated size is 2. Calling that absent would change the encoded bytes and make Ids empty where it now has one element. HasId is therefore true for an empty Uid, and its remarks say so.

For concrete values, take a query without an id. The present lines give an empty Ids, leave the size at 0 before unknown fields, and leave the hash at its starting 1. HasId is false there, so all three results are the same afterwards. With Id set to A, Ids holds A and the writer emits the tag and the message, again just as now, because HasId is only the old comparison under a name.

For the factory, A alone gives a query for A, as the current route does. A, null, A gives a query for A, where SingleOrDefault throws. A single null gives a query without an id on both routes. A then B throws on both, but the new exception is an ArgumentException for the ids parameter, and its message contains "tenanttype" and both ids. Anyone moving over from SingleOrDefault while catching InvalidOperationException has to adjust that catch. The existing callers keep their own reduction until someone chooses to move them, so nothing changes for them now.

The new property should not disturb the protobuf side. The formatter and the message reflection work from the descriptor, and the descriptor's entry for this type lists only Id, so HasId does not appear in the diagnostic string or in the JSON form. The field number and the tag are untouched, which means existing readers and writers of this message remain compatible.

Tests should pin down the factory for null, empty, a single id, a repeated equal id from two instances, a null mixed in, and two different ids, checking the parameter name and the "tenanttype" text in the last case. A round trip through IInfoQuery.Ids and back should give an equal query, with and without an id. For HasId I would check a missing id, a real one and an empty Uid, and assert for the empty one that the size stays at 2 and Ids still has one element.

@@ -1,8 +1,10 @@
 /*
  * Carries at most one Uid as a protobuf message and serves as an IInfoQuery<long> named
  * "tenanttype" that also implements IInfoQueryFetchAll. A null Id means the field is absent: it is
- * not written, adds nothing to the size or hash, and makes Ids an empty sequence. Copying clones
- * the Uid, and merging folds the other Uid into this one instead of replacing it.
+ * not written, adds nothing to the size or hash, and makes Ids an empty sequence. HasId tells
+ * whether the field is present, and FromIds builds a query from a sequence of ids, refusing one
+ * that holds two different ids. Copying clones the Uid, and merging folds the other Uid into this
+ * one instead of replacing it.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -20,6 +22,9 @@
 {
     public const int IdFieldNumber = 1;
 
+    // Shared by IInfoQuery.Name and the error text of FromIds.
+    private const string QueryName = "tenanttype";
+
     private static readonly MessageParser<TenantTypeQuery> _parser =
         new MessageParser<TenantTypeQuery>(() => new TenantTypeQuery());
 
@@ -45,12 +50,45 @@
         _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
     }
 
-    string IInfoQuery.Name => "tenanttype";
+    /// <summary>
+    /// Builds a query from a sequence of ids, the reverse of <see cref="IInfoQuery.Ids"/>. Null
+    /// entries are skipped and equal ids count once. A null sequence, or one without any id, gives
+    /// a query without an id.
+    /// </summary>
+    /// <remarks>
+    /// The query holds the first matching Uid instance itself, not a clone of it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The sequence holds two different ids.
+    /// </exception>
+    public static TenantTypeQuery FromIds(IEnumerable<Uid> ids)
+    {
+        Uid single = null;
+        foreach (Uid id in ids ?? [])
+        {
+            if (id is null || Equals(single, id))
+            {
+                continue;
+            }
+            // A second, different id cannot be carried, and dropping it would silently answer for
+            // the wrong set of tenants.
+            if (single is not null)
+            {
+                throw new ArgumentException(
+                    $"A {QueryName} query takes at most one id, but got both {single} and {id}.",
+                    nameof(ids));
+            }
+            single = id;
+        }
+        return new TenantTypeQuery(single);
+    }
+
+    string IInfoQuery.Name => QueryName;
     /// <summary>
     /// Yields a one-element sequence when Id is set and an empty one otherwise, so the sequence
     /// never holds a null entry.
     /// </summary>
-    IEnumerable<Uid> IInfoQuery.Ids => Id != null ? [Id] : [];
+    IEnumerable<Uid> IInfoQuery.Ids => HasId ? [Id] : [];
 
     public static MessageParser<TenantTypeQuery> Parser => _parser;
 
@@ -63,6 +101,14 @@
         get => id_;
         set => id_ = value;
     }
+
+    /// <summary>
+    /// True when Id is set, which is also when it is written, sized, hashed and listed in Ids.
+    /// </summary>
+    /// <remarks>
+    /// An empty Uid still counts as set, because the field is then written with a zero length.
+    /// </remarks>
+    public bool HasId => id_ != null;
 
     public TenantTypeQuery Clone() => new TenantTypeQuery(this);
 
@@ -90,7 +136,7 @@
     public override int GetHashCode()
     {
         int hash = 1;
-        if (id_ != null)
+        if (HasId)
         {
             hash ^= Id.GetHashCode();
         }
@@ -110,7 +156,7 @@
 
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        if (id_ != null)
+        if (HasId)
         {
             output.WriteRawTag(10);
             output.WriteMessage(Id);
@@ -121,7 +167,7 @@
     public int CalculateSize()
     {
         int size = 0;
-        if (id_ != null)
+        if (HasId)
         {
             // One tag byte for field 1, plus the Uid's length prefix and encoded size from
             // ComputeMessageSize.
